CreateViewPartData accepts a motion kind but ignores it: only useRcs decides which path segment creator runs. A subclass that needs a different creator for certain motions, such as the RCS spline block creator it already inherits, can only swap a creator for every motion or redo the tagging and invalid-result bookkeeping itself. Let subclasses choose the creator per call from the motion kind and useRcs, with tagging, HasInvalidResult and the fallback to the default creator still handled for them. The handler used as is must behave as it does today.

CreateViewPartData takes positions, a MotionKind and useRcs, but motionKind is never read in its body. The choice is one conditional: RcsSplineSingleMotionPathSegmentCreator when useRcs is true, SplinePathSegmentCreator otherwise. RcsSplineBlockPathSegmentCreator sits among the replaceable properties, yet this method never picks it. So the handler receives the information needed for a finer choice and has nowhere to use it.

Subclasses are clearly meant to customise this class, since the creators have protected setters. Those setters work per property, though, not per call: putting the block creator into RcsSplineSingleMotionPathSegmentCreator changes every RCS motion at once. Replacing the whole method is no real way out either. It is not virtual, and HasInvalidResult has a private setter, so a subclass with its own version could not record the outcome in the base property.

I want the selection to be its own protected virtual step that gets both motionKind and useRcs and returns a creator. The base implementation keeps the present conditional exactly. I considered a table of creators keyed by motion kind, but that needs registration rules and a precedence between table and properties, while an override expresses any rule in ordinary code and matches the subclassing style already here. I also considered mapping some motion kinds to the block creator in the base class. Nothing in this code says which kinds those would be, and it would change results for existing users, so that decision belongs in a subclass.

Running a creator and tagging its segments is written out twice, once in CreateViewPartData and once in CreateFromPath, and the two copies do the same thing. With selection separated, both can share a private helper that runs the given creator, copies its HasInvalidResult and tags each segment. CreateViewPartData then reduces to selecting, substituting DefaultPathSegmentCreator for null, and calling the helper. That substitution equals today's fallback, because CreateFromPath also runs DefaultPathSegmentCreator and tags the same way. Both public methods keep resetting HasInvalidResult first, so an override that throws does not leave the flag from an earlier call behind.

Take useRcs true with default properties. Today the RCS single-motion creator runs whatever the motion kind is, and if it reports an invalid result, HasInvalidResult becomes true and every segment is tagged true. Under the new lines the base selection returns that same creator and the outcome is identical. With useRcs false and SplinePathSegmentCreator set to null, today's code goes through CreateFromPath to the default creator; the new code reaches that creator through the null substitution. The difference shows only in a subclass: if it returns RcsSplineBlockPathSegmentCreator for one motion kind and calls the base for the rest, that kind now gets the block creator, fully tagged, which the present lines cannot do for a single kind.

One oddity I am leaving alone: the value stored under ViewSegment.PropertyNameIsValid is HasInvalidResult, so a name that suggests valid holds true when the result is invalid. Whoever reads that property probably already copes with this, and that would have to be checked before touching it. It is a separate question from selection, so the helper keeps the same value. The comments do need to follow the change: the file header should describe the overridable selection and the direct fallback, and the property summary should say that the built-in selection does not use the block creator.

The visualizer helper builds this handler with its parameterless constructor, and that keeps compiling and choosing the same creators. Tests should pin the base selection for both useRcs values and the null fallback to the default creator. They should also use a subclass that picks by motion kind, checking that both arguments reach the override, that a null return runs the default creator, and that HasInvalidResult and the segment tags come from whichever creator ran.

@@ -1,7 +1,8 @@
 /*
  * Selects a path segment creator, runs it, and tags every returned segment with the resulting
- * invalid flag. CreateViewPartData picks the RCS single-motion creator or the spline creator from
- * useRcs. If the chosen one is null, it falls back to CreateFromPath, which uses the default
+ * invalid flag. CreateViewPartData asks SelectPathSegmentCreator for the creator; unless a subclass
+ * overrides it, that picks the RCS single-motion creator or the spline creator from useRcs. If the
+ * chosen one is null, CreateViewPartData falls back to the default
  * creator. HasInvalidResult is reset on each call and then copied from whichever creator ran.
  */
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Protected setters let subclasses replace these creators. Setting the chosen spline
-        /// creator to null makes CreateViewPartData use the default creator.
+        /// creator to null makes CreateViewPartData use the default creator. The built-in selection
+        /// does not use RcsSplineBlockPathSegmentCreator; an override of SelectPathSegmentCreator can.
         /// </summary>
         public IPathSegmentCreator DefaultPathSegmentCreator { get; protected set; } = new DefaultPathSegmentCreator();
         public IPathSegmentCreator RcsSplineBlockPathSegmentCreator { get; protected set; } = new RcsSplineBlockPathSegmentCreator();
@@ -24,30 +26,36 @@
 
         public bool HasInvalidResult { get; private set; }
 
+        /// <summary>
+        /// Chooses the creator for one CreateViewPartData call. This implementation looks at useRcs
+        /// only; subclasses can override it to take motionKind into account. Returning null makes
+        /// CreateViewPartData use the default creator.
+        /// </summary>
+        protected virtual IPathSegmentCreator SelectPathSegmentCreator(MotionKind motionKind, bool useRcs)
+        {
+            return useRcs ? RcsSplineSingleMotionPathSegmentCreator : SplinePathSegmentCreator;
+        }
+
         public IList<IViewPartData> CreateViewPartData(IList<IPosition> positions, MotionKind motionKind, bool useRcs)
         {
             HasInvalidResult = false;
-            IPathSegmentCreator pathSegmentCreator = useRcs ? RcsSplineSingleMotionPathSegmentCreator : SplinePathSegmentCreator;
-            if (pathSegmentCreator != null)
-            {
-                IList<IViewPartData> resultSegments = pathSegmentCreator.CreateFromPath(positions);
-                HasInvalidResult = pathSegmentCreator.HasInvalidResult;
+            IPathSegmentCreator pathSegmentCreator = SelectPathSegmentCreator(motionKind, useRcs) ?? DefaultPathSegmentCreator;
+            return CreateTaggedSegments(pathSegmentCreator, positions);
+        }
 
-                foreach (var r in resultSegments)
-                {
-                    // Every segment from one call gets the same value, HasInvalidResult, under the
-                    // PropertyNameIsValid name.
-                    r.Properties.SetOrAddProperty(ViewSegment.PropertyNameIsValid, HasInvalidResult);
-                }
-                return resultSegments;
-            }
-            return CreateFromPath(positions);
-        }
         public IList<IViewPartData> CreateFromPath(IList<IPosition> path)
         {
             HasInvalidResult = false;
-            IList<IViewPartData> resultSegments = DefaultPathSegmentCreator.CreateFromPath(path);
-            HasInvalidResult = DefaultPathSegmentCreator.HasInvalidResult;
+            return CreateTaggedSegments(DefaultPathSegmentCreator, path);
+        }
+
+        private IList<IViewPartData> CreateTaggedSegments(IPathSegmentCreator pathSegmentCreator, IList<IPosition> path)
+        {
+            IList<IViewPartData> resultSegments = pathSegmentCreator.CreateFromPath(path);
+            HasInvalidResult = pathSegmentCreator.HasInvalidResult;
+
+            // Every segment from one call gets the same value, HasInvalidResult, under the
+            // PropertyNameIsValid name.
             foreach (var r in resultSegments)
             {
                 r.Properties.SetOrAddProperty(ViewSegment.PropertyNameIsValid, HasInvalidResult);
